ZaltevanListViewAndroidRenderer gives a native header or footer precedence over the Forms one only when an element is first attached. After that the two are handled independently: both can appear together, clearing the native view does not bring back a Forms view that was set from the start, and a native view can survive into the next element. The list should show at most one header and one footer at any time: the native one if it is an Android view, otherwise the Forms one, otherwise nothing. A Forms view that is no longer shown should not keep its renderer alive.

The precedence rule exists today, but only in InitializeStandardListView. There, a non-null NativeHeaderView goes to UpdateNativeHeaderView, and only when it is null does the Forms view go to UpdateHeaderView. The footer repeats the same if and else. Once the element is attached, OnElementPropertyChanged routes each of the four properties to its own method, and none of those methods looks at the other source. So the rule holds for the first moment and then depends on the order in which properties happen to change.

The first concrete case is an element that starts with Forms header F and no native header. UpdateHeaderView puts the container holding F into the list. Later NativeHeaderView becomes N, and UpdateNativeHeaderView adds N without touching the container. The list now has two headers, F then N. Under the new lines the same change calls UpdateHeader(N, F), which adds N and then passes null to SetHeaderView. The container comes out, and the list has one header, N.

The second case runs the other way. The element starts with both N and F. Creating the control already adds an empty _headerContainer. The native branch then adds N and never calls UpdateHeaderView, so the list holds an empty container plus N. When NativeHeaderView later becomes null, N is removed and only the empty container is left, and F never appears because HeaderView itself did not change. With the new lines the list holds just N at first. After the clear, UpdateHeader(null, F) removes N and builds the container for F.

There is also a case across elements. The native list is created once and reused. If the old element had a native header and the new one has none, initialization takes the else branch and only touches the Forms side, so the old native view stays on top of the new element's rows. Calling UpdateHeader and UpdateFooter unconditionally on attach fixes that, because a missing native view is then applied as a missing view and not skipped.

The last weakness is lifetime. In UpdateHeaderView the call to DisposeHeaderViewRenderer sits inside the branch for a non-null view. Setting HeaderView to null therefore takes the container out of the list but leaves _headerViewRenderer in place until another Forms header arrives or the whole renderer goes away. I want the dispose to happen whenever the Forms view stops being shown, including when a native view takes over, so the call moves ahead of the null check.

The cure I prefer is a single decision point per slot. UpdateHeader takes both values, decides which one wins, and hands the result to two small steps: SetNativeHeaderView, which receives the winning native view or null, and SetHeaderView, which receives the Forms view only when no native view wins. Both steps always run, so the previous state does not matter. The property handler and the initialization then both pass the element's current pair, and the precedence rule is no longer repeated in either.

I consider patching the existing methods, for instance having UpdateNativeHeaderView call UpdateHeaderView when it is given null. That fixes one transition at a time and leaves the rule spread over several methods, which is how it became inconsistent. I also consider one shared helper type for header and footer. It would remove duplication, but the class already writes the footer as a mirror of the header, and a new type with callbacks for adding and removing would be a bigger reshaping than the behaviour needs.

One detail needs a choice: NativeHeaderView is typed as object. Today a non-null value that is not an Android View blocks the Forms header on attach and shows nothing in its place. Since the renderer cannot display such a value, I treat it as no native header and fall back to the Forms view. This follows from casting with as and comparing the result with null, and I state it in the summary because a caller could notice it.

Repeated calls have to be cheap and harmless. Changing HeaderView while N is shown now also passes through UpdateHeader, so SetNativeHeaderView returns early when the view is the one already in place. Without that check N would be removed and added again for a change that is not visible at all. SetHeaderView has a similar early return, comparing the Element of the current renderer with the requested view. That avoids rebuilding F when, say, a non-View native object is replaced by null.

The early return in SetHeaderView must not fire for null. Right after creation the container is in the list while _headerViewRenderer is still null, and a null request has to take that empty container out. The condition therefore requires both the view and the renderer to be non-null. A null request always reaches RemoveHeaderView, and on later calls that just asks the list to remove something it no longer holds, which the present code already does when a Forms header follows a null one.

I keep adding the container when the control is created, even though UpdateHeader may take it out straight away. Older Android versions refuse a header or footer on a list whose adapter was set before it had any, and views that arrive later depend on the list being prepared for them. I put a comment there, because after this change the addition could otherwise look pointless and invite removal.

Moving from Forms to native briefly has both views in the list, since SetNativeHeaderView runs before SetHeaderView. Both calls happen in the same turn on the UI thread, so no layout pass falls between them and nothing is drawn in that state. In the other direction the native view is gone before the container is added. The old remark about the container landing after an existing header therefore stops being true and needs rewording.

The number of header views changes in one visible way: an element that starts with a native header no longer carries an extra empty container. Code that converts between list positions and rows probably asks the list for its header count and so adjusts by itself, but that deserves a check, along with anything outside this class that assumes a fixed count. Showing F again after N is cleared creates a fresh renderer for the same Forms view, just as setting it to null and back does today.

Tests should pin the transitions and not just the end states. For the header: start with F and set N, expecting one header, N; start with N and F and clear N, expecting one header holding F; change F to G under N, expecting N untouched, then clear N and expect G. Setting the Forms header to null should leave no header and no live renderer. Attaching a second element without a native header should drop the first element's one. The same set should run for the footer, since its code is a separate copy.

@@ -3,7 +3,8 @@
  * ZaltevanListViewAndroid. OnElementChanged creates the native list once, adding header and footer
  * containers to it. For each new element it builds an adapter and a cell-operations helper, hooks
  * the list's scroll and click events, and pushes the initial padding, separators, colours and
- * header/footer views. After that, element property changes are routed to the matching Update
+ * header/footer views. The list shows at most one header and one footer, and a native view wins
+ * over a Forms one. After that, element property changes are routed to the matching Update
  * method. Events from the element's data object (full reload, visible-cell refresh, per-cell
  * insert, update, move or remove) and scroll requests arrive through handlers registered in
  * UpdateDataListener. Native scroll activity is reported back to the element as offsets that
@@ -48,11 +49,19 @@
         private View _nativeHeaderView;
         /// <summary>
         /// Header slot for a Forms header view. It is added to the list when the native control is
-        /// created and re-added whenever the Forms header is set.
+        /// created, and after the first UpdateHeader it is in the list only while a Forms header is
+        /// the one being shown.
         /// </summary>
         private ZaltevanListViewHeaderFooterContainer _headerContainer;
+        /// <summary>
+        /// Renderer of the Forms header inside the container. It is null while a native header, or
+        /// no header at all, is shown.
+        /// </summary>
         private IVisualElementRenderer _headerViewRenderer;
 
+        /// <summary>
+        /// The three footer fields follow the same rules as their header counterparts.
+        /// </summary>
         private View _nativeFooterView;
         private ZaltevanListViewHeaderFooterContainer _footerContainer;
         private IVisualElementRenderer _footerViewRenderer;
@@ -104,6 +113,9 @@
                 // element changes reuse them.
                 SetNativeControl(new ZaltevanListViewAndroid(Context));
 
+                // Both containers go in before the adapter is set, so the list is prepared for
+                // headers and footers that come and go later. UpdateHeader and UpdateFooter take
+                // out a container that has no Forms view to show.
                 _headerContainer = new ZaltevanListViewHeaderFooterContainer(Context);
                 Control.AddHeaderView(_headerContainer);
 
@@ -175,21 +187,17 @@
             {
                 UpdateMultipleTouchEnabled(Element.MultipleTouchEnabled);
             }
-            else if (e.PropertyName.Equals(NormeZo.Commons.Components.ZaltevanListView.ZaltevanListView.NativeHeaderViewProperty.PropertyName))
-            {
-                UpdateNativeHeaderView(Element.NativeHeaderView);
-            }
-            else if (e.PropertyName.Equals(NormeZo.Commons.Components.ZaltevanListView.ZaltevanListView.HeaderViewProperty.PropertyName))
-            {
-                UpdateHeaderView(Element.HeaderView);
-            }
-            else if (e.PropertyName.Equals(NormeZo.Commons.Components.ZaltevanListView.ZaltevanListView.NativeFooterViewProperty.PropertyName))
-            {
-                UpdateNativeFooterView(Element.NativeFooterView);
-            }
-            else if (e.PropertyName.Equals(NormeZo.Commons.Components.ZaltevanListView.ZaltevanListView.FooterViewProperty.PropertyName))
-            {
-                UpdateFooterView(Element.FooterView);
+            else if (e.PropertyName.Equals(NormeZo.Commons.Components.ZaltevanListView.ZaltevanListView.NativeHeaderViewProperty.PropertyName) ||
+                     e.PropertyName.Equals(NormeZo.Commons.Components.ZaltevanListView.ZaltevanListView.HeaderViewProperty.PropertyName))
+            {
+                // Either property can change which of the two headers is shown, so both values are
+                // always passed together. The footer works the same way.
+                UpdateHeader(Element.NativeHeaderView, Element.HeaderView);
+            }
+            else if (e.PropertyName.Equals(NormeZo.Commons.Components.ZaltevanListView.ZaltevanListView.NativeFooterViewProperty.PropertyName) ||
+                     e.PropertyName.Equals(NormeZo.Commons.Components.ZaltevanListView.ZaltevanListView.FooterViewProperty.PropertyName))
+            {
+                UpdateFooter(Element.NativeFooterView, Element.FooterView);
             }
             else if (e.PropertyName.Equals(NormeZo.Commons.Components.ZaltevanListView.ZaltevanListView.SideIndexBackgroundColorProperty.PropertyName) ||
                      e.PropertyName.Equals(NormeZo.Commons.Components.ZaltevanListView.ZaltevanListView.SideIndexTextColorProperty.PropertyName))
@@ -215,25 +223,10 @@
             UpdateMultipleTouchEnabled(zaltevanListView.MultipleTouchEnabled);
             UpdateSideIndexColors(zaltevanListView.SideIndexBackgroundColor, zaltevanListView.SideIndexTextColor);
 
-            // A native header takes precedence, and the Forms header is applied only when there is
-            // none. The footer works the same way.
-            if (zaltevanListView.NativeHeaderView != null)
-            {
-                UpdateNativeHeaderView(zaltevanListView.NativeHeaderView);
-            }
-            else
-            {
-                UpdateHeaderView(zaltevanListView.HeaderView);
-            }
-
-            if (zaltevanListView.NativeFooterView != null)
-            {
-                UpdateNativeFooterView(zaltevanListView.NativeFooterView);
-            }
-            else
-            {
-                UpdateFooterView(zaltevanListView.FooterView);
-            }
+            // Both calls are made for every new element, even when it supplies no views, so that a
+            // header or footer left in the list by the previous element is taken out.
+            UpdateHeader(zaltevanListView.NativeHeaderView, zaltevanListView.HeaderView);
+            UpdateFooter(zaltevanListView.NativeFooterView, zaltevanListView.FooterView);
         }
 
         private void UpdatePadding(Thickness padding)
@@ -327,41 +320,71 @@
         }
 
         /// <summary>
-        /// Any object that is not an Android View clears the native header without adding a
-        /// replacement.
-        /// </summary>
-        private void UpdateNativeHeaderView(object nativeHeaderView)
-        {
+        /// Brings the list's header in line with the element. The native header is shown when it is
+        /// an Android View, otherwise the Forms header is shown, and with neither the list has no
+        /// header. Any other kind of native object counts as no native header.
+        /// </summary>
+        private void UpdateHeader(object nativeHeaderView, Xamarin.Forms.View headerView)
+        {
+            var nativeView = nativeHeaderView as View;
+
+            // Both steps always run, so whichever header was shown before is taken out when the
+            // other one wins.
+            SetNativeHeaderView(nativeView);
+            SetHeaderView(nativeView == null ? headerView : null);
+        }
+
+        /// <summary>
+        /// Replaces the native header in the list. Null only takes the current one out.
+        /// </summary>
+        private void SetNativeHeaderView(View nativeHeaderView)
+        {
+            // A change to a Forms header that is not shown also ends up here, and must leave the
+            // native header alone.
+            if (nativeHeaderView == _nativeHeaderView)
+            {
+                return;
+            }
+
             // If it's previously set, remove it
             if (_nativeHeaderView != null)
             {
                 Control.RemoveHeaderView(_nativeHeaderView);
-                _nativeHeaderView = null;
-            }
-
-            var headerView = nativeHeaderView as View;
-
-            if (headerView != null)
-            {
-                _nativeHeaderView = headerView;
-
-                Control.AddHeaderView(headerView);
-            }
-        }
-
-        private void UpdateHeaderView(Xamarin.Forms.View headerView)
-        {
-            // The container is always taken out first and is put back only for a non-null view, so
+            }
+
+            _nativeHeaderView = nativeHeaderView;
+
+            if (_nativeHeaderView != null)
+            {
+                Control.AddHeaderView(_nativeHeaderView);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the Forms header in the list. Null takes the container out and disposes the
+        /// renderer of the view that was shown.
+        /// </summary>
+        private void SetHeaderView(Xamarin.Forms.View headerView)
+        {
+            // The view is already on show. Null never matches here, because the container added at
+            // creation has to be taken out even though it has no renderer yet.
+            if (headerView != null && _headerViewRenderer != null && _headerViewRenderer.Element == headerView)
+            {
+                return;
+            }
+
+            // Otherwise the container is taken out first and is put back only for a non-null view, so
             // a null header leaves no empty container in the list.
             if (_headerContainer != null)
             {
                 Control.RemoveHeaderView(_headerContainer);
             }
 
+            // The old renderer goes even when no Forms view takes its place.
+            DisposeHeaderViewRenderer();
+
             if (headerView != null)
             {
-                DisposeHeaderViewRenderer();
-
                 // A new renderer is created for the Forms view, handed to the container, and
                 // registered with the platform for that view.
                 _headerViewRenderer = Platform.CreateRenderer(headerView);
@@ -371,8 +394,8 @@
 
                 Platform.SetRenderer(headerView, _headerViewRenderer);
 
-                // AddHeaderView appends, so the container ends up after any header that is already
-                // in the list.
+                // UpdateHeader has already taken out any native header, so the container becomes
+                // the only header in the list.
                 Control.AddHeaderView(_headerContainer);
             }
         }
@@ -404,41 +427,59 @@
         }
 
         /// <summary>
-        /// Mirrors UpdateNativeHeaderView for the footer.
-        /// </summary>
-        private void UpdateNativeFooterView(object nativeFooterView)
-        {
+        /// Mirrors UpdateHeader for the footer.
+        /// </summary>
+        private void UpdateFooter(object nativeFooterView, Xamarin.Forms.View footerView)
+        {
+            var nativeView = nativeFooterView as View;
+
+            SetNativeFooterView(nativeView);
+            SetFooterView(nativeView == null ? footerView : null);
+        }
+
+        /// <summary>
+        /// Mirrors SetNativeHeaderView for the footer.
+        /// </summary>
+        private void SetNativeFooterView(View nativeFooterView)
+        {
+            if (nativeFooterView == _nativeFooterView)
+            {
+                return;
+            }
+
             // If it's previously set, remove it
             if (_nativeFooterView != null)
             {
                 Control.RemoveFooterView(_nativeFooterView);
-                _nativeFooterView = null;
-            }
-
-            var footerView = nativeFooterView as View;
+            }
+
+            _nativeFooterView = nativeFooterView;
+
+            if (_nativeFooterView != null)
+            {
+                Control.AddFooterView(_nativeFooterView);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors SetHeaderView for the footer container.
+        /// </summary>
+        private void SetFooterView(Xamarin.Forms.View footerView)
+        {
+            if (footerView != null && _footerViewRenderer != null && _footerViewRenderer.Element == footerView)
+            {
+                return;
+            }
+
+            if (_footerContainer != null)
+            {
+                Control.RemoveFooterView(_footerContainer);
+            }
+
+            DisposeFooterViewRenderer();
 
             if (footerView != null)
             {
-                _nativeFooterView = footerView;
-
-                Control.AddFooterView(footerView);
-            }
-        }
-
-        /// <summary>
-        /// Mirrors UpdateHeaderView for the footer container.
-        /// </summary>
-        private void UpdateFooterView(Xamarin.Forms.View footerView)
-        {
-            if (_footerContainer != null)
-            {
-                Control.RemoveFooterView(_footerContainer);
-            }
-
-            if (footerView != null)
-            {
-                DisposeFooterViewRenderer();
-
                 _footerViewRenderer = Platform.CreateRenderer(footerView);
 
                 if (_footerContainer != null)
